Storing a container or the logic container raises its version counter before the file is written. If the write then throws, nothing has been stored, yet the counter has moved on. The same caller retrying with the same descriptor gets ContainerHasBeenChangedException, although nobody else has changed anything, and other holders of that version are turned away too.

A failed store should leave the version as it was, so that a retry, or another holder's store, is judged against what was really stored last. Genuine conflicts must still be refused before anything is written, and successful stores must number versions as they do today.

The version counter exists so that two holders of the same container cannot silently overwrite each other. A load hands out the current number, a changed store must present that number, and each accepted change raises it by one. The rule only works if the counter moves exactly when the stored content moves, and the present store methods do not guarantee that.

In both StoreContainer and StoreLogicContainer the first step is the comparison with the cached sections, and when they differ IncrementStoreVersion runs. That method does two jobs in one go: it compares the caller's version with the counter and throws ContainerHasBeenChangedException on a mismatch, and otherwise it writes value + 1 into _versions at once. Only afterwards does the try block call StoreToFileWithTemplateCreating and then replace the cached sections with a clone.

So there is a window between the counter and the rest. If the file write throws, whether an IOException for a locked file that passes straight through or an InvalidOperationException that the catch turns into a resource message, the cache assignment is skipped but the counter has already advanced. The repository then holds the old sections under a new number, which describes a store that never completed.

Take a container loaded at Version 0 with the counter at 0. The caller edits it and stores it. Under the present lines 0 equals 0, the counter becomes 1, and the write fails. The caller frees the file and stores the same descriptor again, still at Version 0. The sections still differ from the cached ones, because the cache was never replaced, so the check runs again, 0 is compared with 1, and the caller is told that someone else changed the container. Nobody did.

With the new order, the first attempt compares 0 with 0 and computes 1 as the next version but records it nowhere. The write fails and the counter is still 0. The retry compares 0 with 0 again, the write succeeds, the clone goes into the cache and the counter becomes 1. A second holder who is still at Version 0 and stores different sections after that is refused, which is the case the check is there for.

The damage today is not limited to the caller whose write failed. Another holder at Version 0 is refused as well, even though its copy still matches the last stored content. Reloading is the only way out, and it returns the cached old sections with number 1, so the edits have to be redone by hand. For a configuration tool that is a poor reward for a file that was busy for a moment.

The simplest repair might seem to be moving the call to IncrementStoreVersion below the write. I reject that, because the conflict check would move with it, and a stale caller would overwrite the file before being refused. The check has to come before the write and the advance has to come after it, so the two jobs must be separated.

Another option is to keep the early increment and put the old number back in a catch. That needs a handler for every exception type, not just InvalidOperationException, and it has to remember whether the name had a counter at all so that it can restore the missing entry too. Deciding first and recording last needs no undo, and whatever exception leaves the write simply skips the recording.

I therefore replace IncrementStoreVersion with two small methods. GetVersionAfterStore asks IsContainerChanged, makes the version check and returns the number the container should have once the store is complete, without touching _versions. SetStoredVersion records that number. A null result means the counter stays as it is, which covers unchanged content and a container with nothing cached to compare with, the two cases that skip the check today.

One branch needs care: a changed store for a name that has no counter yet. The present code sets the counter to 0 and makes no version check, and I keep precisely that by returning 0 there. It would be tidier to start at 1, or to check against 0, but either would alter the numbers seen by callers that store without loading first, and this work has no reason to do that. It is also why the return type is nullable: 0 is a real result and cannot double as "leave it alone".

The call to GetVersionAfterStore stays outside the try block, where the check sits now. The catch below it translates every InvalidOperationException into a message about the file name, and ContainerHasBeenChangedException may well derive from that type; I would have to check its base class to be sure. Keeping the check outside means the conflict reaches the caller unchanged whatever the base class is.

Inside the try, the order is write, then cache, then counter. If cloning the sections were to throw, the file would already hold the new content but the counter would not have moved, so the caller could still retry with the same version. What I do not attempt is to repair a file that a failing write leaves half finished; how StoreToFileWithTemplateCreating behaves there is its own matter. A retry calls it again in any case, since the write does not depend on whether the sections changed.

The comments need to follow. The header says that a real change checks the version and advances it, and that the file is written then, which becomes false, as does the remark on _versions that it grows on each changed store whose version matches. The example in StoreContainer remains true for successful stores, so I keep it and add what happens when the write fails.

Tests should use a description item repository that throws on demand. The main case loads at Version 0, fails one changed store, then stores the same descriptor again and expects success, with a following load returning Version 1. A second case has another holder at Version 0 store successfully after the first holder's failure. A third checks that a stale version is still refused and that the repository is never asked to write. Each case belongs to both the named containers and the logic container, since the two store methods carry their own copy of the sequence, and the failure is worth trying with both an IOException and an InvalidOperationException.

@@ -4,8 +4,9 @@
  * constructor checks that no container name appears in more than one device family. Load methods
  * register a version counter of 0 for the name and return a cloned descriptor carrying that
  * version. Store methods compare the new sections with the cached ones by MD5 of their serialized
- * form; only a real change checks the caller's version against the counter and advances it. The
- * file is then written and the cache replaced with a clone.
+ * form; only a real change checks the caller's version against the counter. The file is then
+ * written, and only after a successful write is the cache replaced with a clone and the counter
+ * advanced, so a failed store leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		private IList<DescriptionItem> _logicContainerDescriptor;
 		/// <summary>
 		/// Version counter per container name; it is set to 0 on the first load and increases by
-		/// one on each changed store whose version matches.
+		/// one on each changed store whose version matches and whose file has been written. A
+		/// store that fails does not move it.
 		/// </summary>
 		private readonly Dictionary<string, uint> _versions;
 
@@ -166,15 +168,15 @@
 
 			// Example: a load returns Version 0, and storing changed sections with Version 0
 			// raises the counter to 1. A second holder still at Version 0 that stores different
-			// sections then gets ContainerHasBeenChangedException. Unchanged content, or a
-			// container never loaded or stored, skips this check.
-			if (IsContainerChanged(containerName, allItems))
-			{ // версия требует увеличения
-				IncrementStoreVersion(
-					containerName,
-					containerDescriptor.Version
-					);
-			}
+			// sections then gets ContainerHasBeenChangedException. If the first write fails
+			// instead, the counter stays at 0 and either holder may store. Unchanged content, or
+			// a container never loaded or stored, skips this check.
+			// The check stays outside the try block so that its exception is never translated.
+			var nextVersion = GetVersionAfterStore(
+				containerName,
+				containerDescriptor.Version,
+				allItems
+				);
 
 			try
 			{
@@ -185,6 +187,8 @@
 				// A clone of the written sections becomes the baseline for the next change
 				// comparison and for later loads.
 				_containers[containerName] = allItems.Clone().ToList();
+				// Reached only when the file has been written.
+				SetStoredVersion(containerName, nextVersion);
 			}
 			catch (InvalidOperationException)
 			{
@@ -197,19 +201,21 @@
 		{
 			var allItems = logicDescriptor.GetAllSections().ToList();
 
-			if (IsContainerChanged(LogicContainerName, allItems))
-			{ // версия требует увеличения
-				IncrementStoreVersion(
-					LogicContainerName,
-					logicDescriptor.Version
-					);
-			}
+			// Same order as in StoreContainer: check the version, write the file, then replace
+			// the cache and advance the counter.
+			var nextVersion = GetVersionAfterStore(
+				LogicContainerName,
+				logicDescriptor.Version,
+				allItems
+				);
 
 			try
 			{
 				var templateName = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, _mainDeviceFamily.BaseDirectory, _mainDeviceFamily.LogicFileName);
 				_descriptionItemRepository.StoreToFileWithTemplateCreating(allItems, templateName);
 				_logicContainerDescriptor = allItems.Clone().ToList();
+				// Reached only when the file has been written.
+				SetStoredVersion(LogicContainerName, nextVersion);
 			}
 			catch (InvalidOperationException)
 			{
@@ -277,20 +283,40 @@
 			return 0;
 		}
 
-		private void IncrementStoreVersion(string containerName, uint containerVersion)
-		{
+		/// <summary>
+		/// Checks the caller's version and returns the version the container gets once
+		/// savingContainer has been written. The counter itself is not touched here; the result
+		/// is null when the store must leave it as it is.
+		/// </summary>
+		private uint? GetVersionAfterStore(
+			string containerName,
+			uint containerVersion,
+			IEnumerable<DescriptionItem> savingContainer)
+		{
+			if (!IsContainerChanged(containerName, savingContainer))
+				return null;
+
+			// No counter exists yet, so the name starts at 0 and no version check is made.
+			if (!_versions.TryGetValue(containerName, out var value))
+				return 0;
+
 			// The caller's version must equal the stored counter; otherwise someone else has
 			// stored a change since that copy was loaded.
-			if (_versions.TryGetValue(containerName, out var value))
-			{
-				if (containerVersion != value)
-					throw new ContainerHasBeenChangedException();
-
-				_versions[containerName] = value + 1;
-				return;
-			}
-			// No counter exists yet, so the name starts at 0 and no version check is made.
-			_versions[containerName] = 0;
+			if (containerVersion != value)
+				throw new ContainerHasBeenChangedException();
+
+			// версия требует увеличения
+			return value + 1;
+		}
+
+		/// <summary>
+		/// Records the result of GetVersionAfterStore; to be called only after the file has been
+		/// written.
+		/// </summary>
+		private void SetStoredVersion(string containerName, uint? storedVersion)
+		{
+			if (storedVersion.HasValue)
+				_versions[containerName] = storedVersion.Value;
 		}
 	}
 }
